Loading grid settings from a loose key/value dictionary accepts some values it should refuse and refuses some it should accept. A text value of "NaN" or "Infinity" is stored in a floating-point setting as is. A number that matches no member of an enum setting is stored as an undefined enum value. Meanwhile a boolean setting given "1", "0", "yes", "no", "on" or "off" is silently dropped. Settings files are often hand-written or exported as text, so meaningless values should be skipped and these common boolean spellings should be understood. Everything else should load as it does today.

ApplyAdvancedEnhancementsDictionary picks a writable property for each "grid_" key, unwraps Nullable to the underlying type and then converts the value with one nested conditional expression. Booleans go through Convert.ToBoolean, strings through Convert.ToString, enums through Enum.Parse on the value's string form, and everything else through Convert.ChangeType with the invariant culture. Any exception is swallowed by the surrounding try/catch, so a value that can't be converted leaves the property as it was.

That catch is the only filter, and it only catches values that throw. Several poor values don't throw. Convert.ChangeType("NaN", typeof(double)) yields double.NaN, and "Infinity" yields positive infinity, because both are valid invariant floating-point text. A double value that is already NaN passes through unchanged as well. Such a value then goes through the setter and into the settings that generation later reads, where a NaN distance, multiplier or lot size makes no sense. For an enum property, Enum.Parse accepts any integer string, so 99 on an enum whose members are 0, 1 and 2 is stored as the value 99 with no name. The method comment already notes that 2 maps to the member with value 2, but it says nothing about numbers without a member.

The opposite problem affects booleans. Convert.ToBoolean on a string relies on bool parsing, which accepts only "true" and "false" in any case, so "1" throws a FormatException and the key is skipped without error. A setting exported by a tool that writes flags as 1/0, or typed by hand as "yes", never loads. Numbers of other types already work, since Convert.ToBoolean maps a nonzero int to true, so a string "1" failing where the int 1 succeeds is inconsistent.

I want the loop to stay exactly as it is: the key filtering, the property lookup, the Nullable unwrapping, the try/catch and the two notifications after the batch. Only the conversion step changes. I will move the conversion into a private static helper that returns whether the value is acceptable and gives the converted value through an out parameter. The loop calls SetValue only when the helper returns true. A rejected value then behaves exactly like a value whose conversion throws today: it is skipped, the property keeps its value, and the loop moves on. I considered adding more branches to the ternary chain, but it is already three levels deep, and checks that reject a value don't fit an expression that must always produce one. Throwing from inside the chain just to reach the catch would also work, but it would hide intent behind control flow.

Inside the helper the string case comes first and stays as it is, untrimmed, with the same empty fallback, so text settings such as a CSV file name or comment prefix are unaffected. For booleans, a non-string value still goes through Convert.ToBoolean. A string is trimmed and compared case-insensitively against true/1/yes/on and false/0/no/off. Anything else returns false, which is what happens today through the exception path. Before the enum and numeric branches, a non-finite double or float input is rejected outright. For integral targets that changes nothing, because Convert already throws OverflowException for NaN. The same holds for enums, where "NaN" already fails to parse.

For enums, Enum.Parse stays the parser, so member names in any case and defined numbers keep working, and an unknown name still throws into the catch. After parsing, a result that Enum.IsDefined doesn't recognise is rejected unless the enum carries FlagsAttribute. Combinations of flags are legitimately undefined as single members, and I don't want to break those if any such enum exists. The generic path keeps Convert.ChangeType with the invariant culture, so the half-to-even rounding described in the method's own comment still applies. Its result is then checked, and a non-finite double or float is rejected. A decimal can't be non-finite, so decimal properties are unaffected.

As an example, take a bool property and the value "1". Today ToBoolean throws, the catch runs and the property keeps its old value. With the new helper it becomes true. Take a double property and the string "NaN". Today the property is set to NaN. Afterwards nothing is set and the old value stays. For an enum with members 0 to 2, the int 99 is stored as (Enum)99 today and skipped afterwards, while 2 still maps to the member with value 2 as before.

Some edge cases need care. Whitespace around numbers was already tolerated by the parse methods, so trimming only matters for the boolean keywords and enum text. Passing the trimmed string to ChangeType does no harm. A value of type float NaN aimed at a bool property used to become true, because NaN is not zero. It is now rejected like other non-finite input, which seems right for a settings loader. The helper is static and touches no instance state, so the setters still run once per applied key, as the summary says.

The method summary lists what is skipped, so it needs the new cases added. The inline comment that describes every conversion rule moves with the code into the helper, reworded to match. The loop keeps a short pointer to it. The comment about the catch still holds as written.

A test should pin down several results. "1", " YES ", "off" and "0" load into a bool property. "maybe" leaves it unchanged. "NaN", "-Infinity" and double.PositiveInfinity leave a double property unchanged, while "1.5" still sets 1.5. An undefined enum number is skipped while a defined number and a member name still apply. A string property given "NaN" stores that text unchanged. The test should also confirm that EnabledEnhancementCount and EnabledSummary are still raised after a batch in which every value was rejected.

@@ -20,8 +20,11 @@
     /// <summary>
     /// Loads values by key into this instance's own properties. Only keys that start with "grid_",
     /// in any case, are considered. The prefix is removed, the rest is normalized and matched
-    /// against writable public properties. Keys without the prefix, keys with no matching property
-    /// and null values are all skipped without error. Each value goes through the property's
+    /// against writable public properties. Keys without the prefix, keys with no matching property,
+    /// null values and values that can't be converted sensibly are all skipped without error. The
+    /// last group includes a non-finite number for a non-string property, boolean text other than
+    /// true/false, 1/0, yes/no or on/off, and a number that names no member of a non-flags enum.
+    /// Each value goes through the property's
     /// setter, so whatever the setter does runs once per applied key. Keys are applied in the
     /// dictionary's enumeration order, so if two keys normalize to the same property, the later one
     /// wins.
@@ -61,23 +64,13 @@
                         // property the value is converted as int and then boxed, which SetValue
                         // accepts for int?.
                         var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                        // Conversion depends on the target type, and all steps use the invariant
-                        // culture, so a string "1.5" parses with a dot whatever the UI culture is.
-                        // Booleans use Convert.ToBoolean, which accepts "true"/"False" strings and
-                        // any number, where nonzero means true. Strings fall back to empty if the
-                        // conversion yields null. Enums are parsed from the value's string form,
-                        // ignoring case, so both a member name and a numeric value work; 2 becomes
-                        // "2" and maps to the member with value 2. Every other type uses
-                        // Convert.ChangeType, which needs an IConvertible source and rounds half
-                        // to even, so 2.5 set on an int property becomes 2.
-                        object? convertedValue = targetType == typeof(bool)
-                            ? Convert.ToBoolean(kvp.Value, CultureInfo.InvariantCulture)
-                            : targetType == typeof(string)
-                                ? Convert.ToString(kvp.Value, CultureInfo.InvariantCulture) ?? string.Empty
-                                : targetType.IsEnum
-                                    ? Enum.Parse(targetType, Convert.ToString(kvp.Value, CultureInfo.InvariantCulture) ?? string.Empty, ignoreCase: true)
-                                    : Convert.ChangeType(kvp.Value, targetType, CultureInfo.InvariantCulture);
-                        prop.SetValue(this, convertedValue);
+                        // The conversion rules live in TryConvertAdvancedValue. A value it rejects
+                        // is skipped just like one whose conversion throws, so the property keeps
+                        // its previous value.
+                        if (TryConvertAdvancedValue(kvp.Value, targetType, out var convertedValue))
+                        {
+                            prop.SetValue(this, convertedValue);
+                        }
                     }
                     catch { }
                 }
@@ -89,6 +82,82 @@
         OnPropertyChanged(nameof(EnabledEnhancementCount));
         OnPropertyChanged(nameof(EnabledSummary));
     }
+
+    /// <summary>
+    /// Converts a loosely typed value for ApplyAdvancedEnhancementsDictionary. Returns false for a
+    /// value that converts without error but carries no usable setting. Conversion failures still
+    /// throw, and the caller catches them. All steps use the invariant culture.
+    /// </summary>
+    private static bool TryConvertAdvancedValue(object value, Type targetType, out object? convertedValue)
+    {
+        convertedValue = null;
+
+        // Strings are kept exactly as given and fall back to empty if the conversion yields null.
+        if (targetType == typeof(string))
+        {
+            convertedValue = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return true;
+        }
+
+        var text = value is string s ? s.Trim() : null;
+
+        // Boolean text accepts true/false, 1/0, yes/no and on/off in any case. Other values use
+        // Convert.ToBoolean, where a nonzero number means true.
+        if (targetType == typeof(bool) && text is not null)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "true": case "1": case "yes": case "on":
+                    convertedValue = true;
+                    return true;
+                case "false": case "0": case "no": case "off":
+                    convertedValue = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // NaN and infinities carry no meaningful setting for any non-string property.
+        if (IsNonFinite(value))
+        {
+            return false;
+        }
+
+        if (targetType == typeof(bool))
+        {
+            convertedValue = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // Enums are parsed from the value's string form, ignoring case, so both a member name and
+        // a numeric value work. Enum.Parse accepts any number, so a result that matches no member
+        // is rejected unless the enum is a flags enum, where combinations are legitimate.
+        if (targetType.IsEnum)
+        {
+            var parsed = Enum.Parse(targetType, text ?? Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty, ignoreCase: true);
+            if (!Enum.IsDefined(targetType, parsed) && !targetType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            convertedValue = parsed;
+            return true;
+        }
+
+        // Every other type uses Convert.ChangeType, which needs an IConvertible source and rounds
+        // half to even, so 2.5 set on an int property becomes 2. The texts "NaN" and "Infinity"
+        // parse as valid floating-point values, so the result is checked again.
+        var converted = Convert.ChangeType(text ?? value, targetType, CultureInfo.InvariantCulture);
+        if (IsNonFinite(converted))
+        {
+            return false;
+        }
+        convertedValue = converted;
+        return true;
+    }
+
+    private static bool IsNonFinite(object? value) =>
+        (value is double d && !double.IsFinite(d)) || (value is float f && !float.IsFinite(f));
 
     /// <summary>
     /// Builds a flat map from export key names to the current property values, read at call time.
